A legend row cuts off long names. The name beside the color swatch can become wider than the row, but the row keeps its fixed 123 by 26 size, so the end of the name is not visible and two long names can look alike. The row should grow to show its whole name, and shrink back when the name gets shorter, while never getting smaller than it is today. If whoever hosts the row sets a maximum width, the name should wrap within that width and the row should get taller instead. Short names must look as they do now.

The Text property passes straight through to m_lblName, and the comment on its setter already admits the weakness: the label auto-sizes, but the control stays at the 123 by 26 set in InitializeComponent. A child control is clipped to its parent, so whatever the label gains beyond the right edge of the row is simply not drawn. A legend exists to tie a color to a name, so a name with its end missing defeats the one purpose of this control.

The numbers are easy to follow. The label starts at x 25, so a 123 wide row has 98 pixels for the name. If a name measures 160 pixels, the label ends at 185 and the last 62 pixels are lost. ContinentTypeEditor creates an entry and assigns the Text from the name of a continent type and the Color from its color. Such names are probably typed by the user, so I cannot count on them being short.

The cheapest alternative is to keep the size and let the label end in an ellipsis. That makes the cut visible but still hides the text, and two names with a common beginning stay indistinguishable. Turning on AutoSize for the control is another candidate, but then the resizing is left to the layout of whatever parent holds the row, and a row with no parent yet keeps its old size. I prefer the row to size itself, so that its Size is already right when the caller places it.

The trigger should be the label, not the Text setter. The width of the label depends on the font as well as the text, and a row may take over a different font when it is added to a parent. Font auto-scaling can also move the label, because AutoScaleMode is Font. So I listen to both SizeChanged and LocationChanged of m_lblName with a single handler. The setter then needs no extra call, because a new text reaches the row through the label's own resize.

I also considered doing this in OnLayout, but that runs when the row itself is resized. A host that docks or stretches the row would have its width undone at once, and the two could fight over it. Reacting only to the label avoids that: resizing the row does not move or resize a label that stays at its top left position, so nothing feeds back.

GetPreferredSize is the natural home for the arithmetic. It takes the farther right edge and the lower bottom edge of the swatch and the label, adds a margin of 3, and never returns less than MinimumSize. I set MinimumSize to the same 123 by 26 as today's Size, which gives the floor and lets Windows Forms scale it along with the control. A constant of my own would stay at 123 on a display where everything else is enlarged.

With these rules the 160 pixel name gives 25 + 160 + 3, so the row becomes 188 wide and the name is whole. A name of 20 pixels gives 48, which the floor raises to 123. With a label 13 high the bottom edge is 19, plus 3 makes 22, and the floor keeps the height at 26. Short names therefore keep today's row, and giving a row a shorter name later brings it back down.

Growing without end is not always welcome, since a legend may sit in a narrow column. Windows Forms already has MaximumSize for that, but if it only clamped the row, the name would be cut again. So I override it, and FitToContents hands the label whatever width is left after its left edge and the margin. With a maximum width of 150 the label gets 122 pixels, so the 160 pixel name wraps. If it takes two lines of 13, the label ends at 32 and the row is 35 high. Without a maximum width the label's limit is empty and it stays on one line.

Some edges need care. The room for the label is held at 1 or more, because zero would mean no limit at all. The MaximumSize setter does nothing when the value is unchanged, so rescaling a row that has no maximum does not refit it halfway through. Limiting the label can resize it and call the handler again, but the second pass assigns the same limit and size, so it settles. A single word longer than the available room probably still cannot wrap and is cut, and a maximum height still clamps the row.

Two effects are noticeable to a host. The row can no longer be made smaller than 123 by 26 unless MinimumSize is lowered too, and a wider size given from outside lasts only until the label next changes. ContinentTypeEditor sets only Text and Color when it fills in an entry; whether it later places rows at fixed offsets, where a wrapped or taller row could overlap the next, still has to be checked.

A test should pin down relations between sizes and avoid exact pixel widths, since those vary with the font. A short name leaves an unscaled row at 123 by 26. A long one makes the row wider than the right edge of its label, and going back to the short name restores the first size. With a maximum width of 150 a long name of several words keeps the width within 150 and makes the row taller than 26. Text and Color should still return exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows one legend row: a 16 by 16 bordered color swatch beside a label. The
  * Text and Color properties read and write straight through to the label's text and the swatch's
- * back color, so the control keeps no state of its own.
+ * back color, so the control keeps no state of its own. The row grows with its label so that a
+ * long name stays readable, and wraps the name when MaximumSize limits the width.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
         private System.Windows.Forms.Panel m_ColorPanel;
         private System.Windows.Forms.Label m_lblName;
 
+        // Space kept free to the right of and below the swatch and the label, in pixels.
+        private const int ContentMargin = 3;
+
         /// <summary>
         /// The text for the legend
         /// </summary>
@@ -25,8 +30,8 @@
             {
                 return m_lblName.Text;
             }
-            // The label auto-sizes, so a long name widens the label but leaves the control at the
-            // fixed 123 by 26 size set in InitializeComponent.
+            // The label auto-sizes and m_lblName_BoundsChanged fits the control around it, so a
+            // long name widens the row and a short one leaves it at MinimumSize.
             set
             {
                 m_lblName.Text = value;
@@ -47,6 +52,25 @@
             }
         }
 
+        /// <summary>
+        /// The largest size the row may take. A name too long for the width is wrapped.
+        /// </summary>
+        public override Size MaximumSize
+        {
+            get
+            {
+                return base.MaximumSize;
+            }
+            set
+            {
+                if (value != base.MaximumSize)
+                {
+                    base.MaximumSize = value;
+                    FitToContents();
+                }
+            }
+        }
+
         public LegendEntry()
         {
             InitializeComponent();
@@ -62,6 +86,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The size that shows the swatch and the whole label, but never less than MinimumSize.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int width = Math.Max(m_ColorPanel.Right, m_lblName.Right) + ContentMargin;
+            int height = Math.Max(m_ColorPanel.Bottom, m_lblName.Bottom) + ContentMargin;
+            return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+        }
+
+        // Limits the label to the room that MaximumSize leaves, then sizes the row around it.
+        private void FitToContents()
+        {
+            Size limit = Size.Empty;
+            if (MaximumSize.Width > 0)
+            {
+                // A width of 0 would mean no limit, so at least one pixel is kept.
+                int room = MaximumSize.Width - m_lblName.Left - ContentMargin;
+                limit = new Size(Math.Max(room, 1), 0);
+            }
+            m_lblName.MaximumSize = limit;
+            this.Size = GetPreferredSize(Size.Empty);
+        }
+
+        // Raised for a new text or font, and when auto-scaling moves the label.
+        private void m_lblName_BoundsChanged(object sender, EventArgs e)
+        {
+            FitToContents();
         }
 
         private void InitializeComponent()
@@ -85,6 +139,8 @@
             this.m_lblName.Name = "m_lblName";
             this.m_lblName.Size = new System.Drawing.Size(0, 13);
             this.m_lblName.TabIndex = 1;
+            this.m_lblName.SizeChanged += new System.EventHandler(this.m_lblName_BoundsChanged);
+            this.m_lblName.LocationChanged += new System.EventHandler(this.m_lblName_BoundsChanged);
             // 
             // LegendEntry
             // 
@@ -92,6 +148,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.m_lblName);
             this.Controls.Add(this.m_ColorPanel);
+            this.MinimumSize = new System.Drawing.Size(123, 26);
             this.Name = "LegendEntry";
             this.Size = new System.Drawing.Size(123, 26);
             this.ResumeLayout(false);
